The follow-up list can only be cleared one row at a time: each recitation needs its own tap and its own confirmation. Someone with a long list has to repeat that for every row. A long press on any row should offer to delete all saved recitations after a single confirmation, then refresh the list. A normal tap should still delete just the tapped row.

Today the list has one interaction. `list.ItemClick` is wired to `List_ItemClick`. That handler builds an `AlertDialog`, and on the "نعم" button it calls `sq.delete(table[e.Position].Id)`, reselects with `sq.SelectFollow()`, rebinds through `bindAdbt` and shows a toast. Nothing in the fragment removes more than one row per confirmation. With three saved rows whose Ids are 4, 7 and 9, emptying the list takes three taps, three dialogs and three reselect-and-rebind cycles.

I want a bulk delete that fits the existing pattern rather than a new UI element. A separate "clear" button would need a change to the layout resource, which lives outside this fragment. A long press on the list needs nothing beyond the `ListView` already held in `list`. So I register `list.ItemLongClick` next to the existing `ItemClick` subscription and add a handler beside `List_ItemClick`.

The new handler mirrors the single-row dialog. It uses the same builder and the same "لا"/"نعم" button arrangement, so the two dialogs behave alike. On confirmation it loops over `table` and calls `sq.delete(f.Id)` for each row, using only the delete call the fragment already uses. After the loop it reassigns `table` from `sq.SelectFollow()` and calls `bindAdbt(table)`. This keeps the invariant that list positions match `table` indexes, which `List_ItemClick` relies on. I reselect instead of assigning an empty list, so the view reflects whatever the database actually holds.

The loop iterates the old `table` list and only reassigns the field afterwards, so there is no modification during enumeration. If a row fails to delete, it simply reappears after the reselect.

There is one edge case to handle. Android fires `ItemClick` after a long press unless the long click reports that it was handled. I therefore set `e.Handled = true` explicitly, so the single-row dialog never opens on top of the bulk one. The list cannot be empty when the long press fires, because there is no row to press, so no empty-table guard is needed.

With rows 4, 7 and 9, a long press on any of them now shows one dialog. Confirming calls delete(4), delete(7) and delete(9), `SelectFollow` returns no rows, the rebound adapter has a `Count` of 0 and the toast reads "تم حذف الكل". Choosing "لا" leaves all three rows in place. A plain tap on row 7 still deletes only Id 7, exactly as before.

A test should pin down three things. A confirmed long press calls delete once per row present at the time. A declined long press deletes nothing. A long press does not also trigger the single-row dialog.

@@ -37,6 +37,8 @@
             table = sq.SelectFollow();
             list = v.FindViewById<ListView>(Resource.Id.listQuranname);
             list.ItemClick += List_ItemClick;
+            // A long press on any row offers to clear the whole list at once.
+            list.ItemLongClick += List_ItemLongClick;
 
             // The two dialogs run as a chain: picking a sora calls the first callback, which then
             // builds and shows the aya dialog. Only the aya callback touches the database.
@@ -85,6 +87,30 @@
                 table = sq.SelectFollow();
                 bindAdbt(table);
                 Toast.MakeText(this.Activity, "تم الحذف", ToastLength.Short).Show();
+            });
+            dic.Show();
+        }
+
+        /// <summary>
+        /// Asks once and then deletes every row currently in table, one Id at a time, so a long
+        /// follow-up list can be cleared without confirming each row separately.
+        /// </summary>
+        private void List_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Consume the long press so the single-row delete dialog does not open as well.
+            e.Handled = true;
+            AlertDialog.Builder dic = new AlertDialog.Builder(this.Activity);
+            dic.SetMessage("هل تريد حذف جميع التلاوات ؟ ");
+            dic.SetPositiveButton("لا", (b, d) => {
+            });
+            dic.SetNegativeButton("نعم", (b, d) =>
+            {
+                // table is only reassigned after the loop, so it is not modified while iterated.
+                foreach (followTable f in table)
+                    sq.delete(f.Id);
+                table = sq.SelectFollow();
+                bindAdbt(table);
+                Toast.MakeText(this.Activity, "تم حذف الكل", ToastLength.Short).Show();
             });
             dic.Show();
         }
